Window and patient calls on the bridge give up the moment the external application answers that its login is not finished or that it is busy. Both are passing states, most likely right after startup, yet the user gets an error and has to try again by hand.

Maximizing, selecting, inserting and updating should tolerate these two answers for a limited time, about ten seconds per call, and carry on once the application is ready. If it never becomes ready, the call should fail as it does today. Every other return code should keep its immediate effect.

Each of the four calls makes exactly one native request, casts the result into LastError_ and moves on. In Maximize the consequence is plain: anything other than PMB_OK goes straight into a PmBridgeException. The enum, however, has two members that do not describe a failed operation, PMB_LOGIN_NOT_YET_OK and PMB_DX_BUSY. By their names they say that the application cannot take the request yet, which is a different thing from refusing it. The present code makes no such distinction, and that is the cause of the problem.

The timing makes this easy to hit. The plugin calls Start, then Maximize, then SelectPatient, with the patient writes after that. If the login is still in progress when Maximize runs, the single attempt is spent on a state that would probably have cleared by itself a few seconds later. SelectPatient, InsertPatient and UpdatePatient have the same single-shot shape, so a short busy period in the middle of the sequence probably ends the whole operation too.

I want the waiting to live in one place, because the decision is the same for all four: is the code in LastError_ one of the two passing ones, and is there any allowance left? A small private method, WaitForRetry, answers that, sleeps when the answer is yes, and each call wraps its native request in a do/while around it. Passing the native call in as a delegate would also work, but SelectPatient hands a pointer local to an out parameter, and capturing that in a closure is clumsier than a plain loop. Waiting inside Start is tempting, but it would only cover the login and not a busy answer that comes later.

The wait has to be bounded, or an application stuck on its login screen would hang the caller for good. I settle on a pause of 500 milliseconds and at most 20 repeats, which makes 21 native requests and about ten seconds of pausing, plus whatever the requests themselves take. Each call starts its own count at zero, so a slow login during Maximize does not eat into what SelectPatient may use. When the allowance runs out, LastError_ still holds the last not-ready code, so the existing check after the loop sees what it would have seen before.

Take Maximize with the native side answering PMB_LOGIN_NOT_YET_OK twice and then PMB_OK. Today the first answer is stored, differs from PMB_OK, and the exception is thrown. With the loop, the first two answers each lead to a pause and another request, the third stores PMB_OK, and the method passes its check after roughly one second. If the first answer is PMB_LOGIN_FAILED instead, WaitForRetry returns false at once, there is no pause, and Maximize throws just as it does now.

PMB_PATIENT_NOT_FOUND deserves care, since the plugin uses a negative answer from SelectPatient to branch. It is not one of the two passing codes, so it leaves the loop after one request. Repeating an insert is the other delicate point. I rely on a busy or not-yet-logged-in answer meaning that nothing was written, which the names suggest but which should still be checked against the bridge library. For codes such as PMB_INSERT_FAILED nothing is repeated.

The unmanaged strings need no new handling. They are allocated before the loop and freed after it, so every repeat passes the same valid pointers. The cost is that the calling thread sleeps, and if that is the user interface thread the window stands still meanwhile. I prefer that to pumping messages between attempts, which could let the user start a second operation halfway through the first.

A test would need a stand-in native library with scripted answers. It should pin down that two not-ready answers followed by PMB_OK succeed with three requests, that endless busy answers stop after 21 requests and end in the exception, and that any other code produces exactly one request.

@@ -223,9 +223,36 @@
             }
         }
 
+		// Pause in milliseconds between two tries, and the number of repeats allowed per call.
+		// Together they give the application about ten seconds to become ready.
+		private const int RetryDelay = 500;
+		private const int MaxRetries = 20;
+
+		/// <summary>
+		/// Pauses and returns true if LastError_ only says that the application is not ready yet
+		/// and the call may be repeated; returns false at once for any other code or when the
+		/// repeats are used up, leaving LastError_ for the caller to check.
+		/// </summary>
+		private bool WaitForRetry(ref int retries)
+		{
+			bool notReady = LastError_ == ErrorCode.PMB_LOGIN_NOT_YET_OK || LastError_ == ErrorCode.PMB_DX_BUSY;
+			if (!notReady || retries >= MaxRetries)
+			{
+				return false;
+			}
+
+			retries++;
+			System.Threading.Thread.Sleep(RetryDelay);
+			return true;
+		}
+
 		public void Maximize()
 		{
-			LastError_ = (ErrorCode)DxSetWindowPlacement((UInt32)WindowsShow.SW_SHOWMAXIMIZED);
+			int retries = 0;
+			do
+			{
+				LastError_ = (ErrorCode)DxSetWindowPlacement((UInt32)WindowsShow.SW_SHOWMAXIMIZED);
+			} while (WaitForRetry(ref retries));
 			if (LastError_ != ErrorCode.PMB_OK) 
 			{
 				throw new PmBridgeException("Kunne ikke maksimere Romexis: " + this.ParseError(LastError_));
@@ -241,7 +268,11 @@
 			// Convert from .NET string class to const char * in C/C++.			
 			IntPtr pcpr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(cpr);
 			Int16 *count = null;
-			LastError_ = (ErrorCode)DxSelectPatient(pcpr, out count);
+			int retries = 0;
+			do
+			{
+				LastError_ = (ErrorCode)DxSelectPatient(pcpr, out count);
+			} while (WaitForRetry(ref retries));
 
 			// free memory allocated for pcpr
 			System.Runtime.InteropServices.Marshal.FreeHGlobal(pcpr);			
@@ -271,7 +302,11 @@
             IntPtr pcpr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(cpr);
             IntPtr pBirthDate = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(cpr.Substring(0, 6));
 
-            LastError_ = (ErrorCode)DxInsertPatient(pcpr, last, first, pBirthDate, doctor);
+            int retries = 0;
+            do
+            {
+                LastError_ = (ErrorCode)DxInsertPatient(pcpr, last, first, pBirthDate, doctor);
+            } while (WaitForRetry(ref retries));
 
             // free memory allocated for pcpr
             System.Runtime.InteropServices.Marshal.FreeHGlobal(pcpr);
@@ -294,7 +329,11 @@
             // Convert from .NET string class to const char * in C/C++.
             IntPtr pcpr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(cpr);
             IntPtr pBirthDate = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(cpr.Substring(0, 6));
-            LastError_ = (ErrorCode)DxUpdatePatient(pcpr, last, first, pBirthDate, doctor);
+            int retries = 0;
+            do
+            {
+                LastError_ = (ErrorCode)DxUpdatePatient(pcpr, last, first, pBirthDate, doctor);
+            } while (WaitForRetry(ref retries));
 
             // free memory allocated for pcpr
             System.Runtime.InteropServices.Marshal.FreeHGlobal(pcpr);
